The activation result scene shows texts of varying length in labels with fixed positions and mostly fixed sizes. A long product name is cut off in the heading, a long message runs past the right edge or over the support text, and a long error description pushes the support text and its link out of view. This is the user's only account of the outcome, and after a failure the link is what they need most. Every text should be fully readable at any length, without overlaps, scrolling where the scene is too small. Wording and link behaviour stay as they are.

The scene shows three texts of unpredictable length in a layout that only suits short ones. The heading label is fixed at 387 by 41 pixels, the support label at 390 by 159, and the message label has `AutoSize` on with no maximum width. None of these positions or sizes depends on what the labels contain, apart from the width and height that `AutoSize` gives the message label.

The one adjustment for content is in the success branch. When `ProductFriendlyName` is set, the heading becomes that name, a line break and the success text, and the message label moves down by 25 pixels. That assumes the heading then has exactly two lines. It moves the message but leaves the heading at 41 pixels high, so a heading that wraps to a third line is still cut off.

Take a short friendly name such as "Report Designer". The heading uses a 12 point font, so a line is about 20 pixels high and two lines just fit in 41 pixels. The message moves from 71 to 96 and everything is readable. Now take "Enterprise Report Designer Professional Edition for Distributed Teams". At that font size it is probably wider than 387 pixels, so it wraps to two lines and the success text becomes the third. The heading needs about 60 pixels, has 41, and the line that states success is the one that disappears.

The failure side is worse. The error message comes first in the support label's text, followed by two line breaks and then the rest. At about 13 pixels per line, 159 pixels hold roughly twelve lines. An error message that wraps to fourteen lines therefore fills the whole label, and whatever follows it is never painted. That includes the span which `LinkArea` makes clickable, so the user loses the support link in the very case where it matters.

The message label fails in another way. Because it sizes itself without a width limit, a long sentence stays on one line and runs off the right side of the scene. If its text contains a line break, two lines take about 26 pixels from 71, which ends near 97, while the support label starts at 95. The two texts then touch or overlap.

The cause is the same in all three cases: heights and positions are decided before the text is known. I therefore want to measure after the texts are set and stack the labels from the results. `GetPreferredSize` with the label's own width and a height of 0 returns the height the wrapped text needs, since 0 means no limit. `FitHeightToText` assigns that height, and `PlaceBelow` puts each label under the one above it.

Enlarging the constants would only move the threshold, and raising the offset from 25 would keep guessing the line count. Setting `AutoSize` with a `MaximumSize` on all three labels would solve the wrapping, but something would still have to position them. A `FlowLayoutPanel` would do both, at the price of a new container around three labels that otherwise need no change. Measuring in one small method is the lighter step, and it leaves the three controls directly on the scene.

For the gap I use the line height of the upper label's font. With a one-line heading this gives 30 plus about 20 plus about 20, so the message lands near its present 71. The support label then lands near its present 95. Short texts therefore move by a few pixels at most. The visible exception is the two-line heading, where the message lands at about 90 instead of 96. For the long name above, the heading ends near 90 and the message starts near 110.

A gap taken from the font also follows the scene's scaling. `AutoScaleMode.Font` scales the designer coordinates, but a literal 25 added later in code is not scaled. The old offset also accumulated: a second run of `InitializeScene` on the same instance with a friendly name would push the message down by another 25 pixels. Stacking from the heading gives the same result however often it runs.

`FitHeightToText` can only work on labels that do not size themselves, so `activationMsgLabel` gets `AutoSize` set to false and the heading's width of 387. The designer heights shrink to one line each, because `ArrangeLabels` replaces them before they matter. Keeping 41 and 159 there would suggest a limit that no longer exists. The widths of the other two labels stay at 387 and 390, so their text wraps where it does today.

Once the support label can grow, it can also extend below the scene, so `AutoScroll` has to be on; otherwise the clipping just moves from the label to the scene's edge. Scrolling shifts child coordinates, but `PlaceBelow` works from the upper label's `Bottom`, so a rearrangement in a scrolled state remains consistent. What I still have to check is whether the vertical scroll bar takes enough width to bring up a horizontal one too, which depends on the width the wizard gives the scene.

The order inside `InitializeScene` matters. Arranging must come after the last text assignment and also after `LinkArea`, because a `LinkLabel` probably chooses its text renderer according to the link span, and the two renderers can wrap differently. The call does not depend on `Visible`: a child of a scene that is not shown yet reports false, so such a test could skip the support label by mistake. Measuring it while it is hidden does no harm.

The message and support labels inherit the scene's font, which may change when the scene is placed in its parent. Heights measured earlier would then be wrong, so `OnFontChanged` arranges the labels again. That method is virtual and could run while a base constructor is still executing, so it first checks that `activationSupportlMsgLabel` exists. The offline, evaluation extension and registration scenes create this scene through its constructor, whose signature and checks are not affected.

A test should build the scene with a short and a long friendly name, and with a short and a very long error message. After `InitializeScene` it should assert that each label is at least as high as its preferred height at its own width, and that no label starts above the bottom of the one before it. It should also call `InitializeScene` twice and expect identical positions, and check that the link span still covers the support URL. Exact pixel values are best avoided, because they depend on the installed fonts.

@@ -70,7 +70,8 @@
             {
                 activationResultLabel.Text = Resources.ActivationResult_Result_Failure;
                 activationMsgLabel.Text = Resources.ActivationResult_Message_Failure;
-                // if an error message is present, show it before the support message
+                // if an error message is present, show it before the support message; it can be of
+                // any length, so the label's height is only settled in ArrangeLabels
                 if (!string.IsNullOrEmpty(activationParameters.ActivationResultErrorMessage))
                 {
                     activationSupportlMsgLabel.Text = activationParameters.ActivationResultErrorMessage + Environment.NewLine + Environment.NewLine +
@@ -92,13 +93,6 @@
                 else
                     activationResultLabel.Text = activationParameters.ProductFriendlyName + Environment.NewLine + Resources.ActivationResult_Result_Success;
                 activationMsgLabel.Text = Resources.ActivationResult_Message_Success;
-
-                // The two-line result text needs more room, so the message label moves down 25
-                // pixels, from the designer's Y of 71 to 96.
-                if (!string.IsNullOrEmpty(activationParameters.ProductFriendlyName))
-                {
-                    activationMsgLabel.Location = new Point(activationMsgLabel.Location.X, activationMsgLabel.Location.Y + 25);
-                }
             }
             // Makes only the support URL clickable. If the text is "Write to us at <url>", the URL
             // starts at index 15, giving LinkArea(15, url length). The match ignores case, and
@@ -109,6 +103,9 @@
             {
                 activationSupportlMsgLabel.LinkArea = new LinkArea(activationSupportIndex, supportTicketUrl.Length);
             }
+
+            // Comes last, because the heights depend on the final texts and on the link span.
+            ArrangeLabels();
         }
 
         /// <summary>
@@ -134,6 +131,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The message and support labels inherit the scene's font, so heights measured before a
+        /// font change no longer fit. The null check covers a font change that is raised before
+        /// InitializeComponent has created the labels.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (activationSupportlMsgLabel != null)
+            {
+                ArrangeLabels();
+            }
+        }
+
+        /// <summary>
+        /// Gives each label the height its text needs and stacks the labels from top to bottom, so
+        /// that long texts are neither cut off nor overlapped. Only the result label keeps its
+        /// position, which makes repeated calls give the same layout. When the stack is taller
+        /// than the scene, AutoScroll keeps the rest reachable.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            SuspendLayout();
+            try
+            {
+                FitHeightToText(activationResultLabel);
+                FitHeightToText(activationMsgLabel);
+                FitHeightToText(activationSupportlMsgLabel);
+
+                PlaceBelow(activationMsgLabel, activationResultLabel);
+                PlaceBelow(activationSupportlMsgLabel, activationMsgLabel);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        // Keeps the label's width and wraps the text in it; a proposed height of 0 means no limit.
+        private static void FitHeightToText(Label label)
+        {
+            label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
+
+        // Leaves one line of the upper label's font between the two labels. Taking the gap from the
+        // font instead of a pixel constant lets it grow with the scaling of the scene.
+        private static void PlaceBelow(Label label, Label upperLabel)
+        {
+            label.Top = upperLabel.Bottom + upperLabel.Font.Height;
         }
 
         #region Component Designer generated code
@@ -150,10 +198,10 @@
             // 
             // activationMsgLabel
             // 
-            this.activationMsgLabel.AutoSize = true;
+            this.activationMsgLabel.AutoSize = false;
             this.activationMsgLabel.Location = new System.Drawing.Point(27, 71);
             this.activationMsgLabel.Name = "activationMsgLabel";
-            this.activationMsgLabel.Size = new System.Drawing.Size(35, 13);
+            this.activationMsgLabel.Size = new System.Drawing.Size(387, 13);
             this.activationMsgLabel.TabIndex = 3;
             this.activationMsgLabel.Text = "label2";
             // 
@@ -162,7 +210,7 @@
             this.activationResultLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.activationResultLabel.Location = new System.Drawing.Point(27, 30);
             this.activationResultLabel.Name = "activationResultLabel";
-            this.activationResultLabel.Size = new System.Drawing.Size(387, 41);
+            this.activationResultLabel.Size = new System.Drawing.Size(387, 20);
             this.activationResultLabel.TabIndex = 2;
             this.activationResultLabel.Text = "Product license status";
             // 
@@ -171,7 +219,7 @@
             this.activationSupportlMsgLabel.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
             this.activationSupportlMsgLabel.Location = new System.Drawing.Point(27, 95);
             this.activationSupportlMsgLabel.Name = "activationSupportlMsgLabel";
-            this.activationSupportlMsgLabel.Size = new System.Drawing.Size(390, 159);
+            this.activationSupportlMsgLabel.Size = new System.Drawing.Size(390, 13);
             this.activationSupportlMsgLabel.TabIndex = 4;
             this.activationSupportlMsgLabel.Text = "label3";
             this.activationSupportlMsgLabel.Visible = false;
@@ -181,6 +229,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.activationSupportlMsgLabel);
             this.Controls.Add(this.activationMsgLabel);
             this.Controls.Add(this.activationResultLabel);
